The diagnostic resource provider breaks when a page or class key lacks a culture-neutral .resx file. It also breaks when the resource folder has no files or does not exist. Creating the provider can then throw, and lookups for a culture without its own file throw instead of returning nothing. Pages that only ship, say, a French local resource file, or have no App_LocalResources folder at all, should still load. A missing resource should simply resolve to null, as it does when the key is absent from an existing file.

The cache comment in GetResources says that a folder with no matching files still leaves a cached empty dictionary. That promise is not kept. Right after the scan, the code reads resourceCache[this.virtualPath][CultureInfo.InvariantCulture] through the dictionary indexer. When no culture-neutral file was found, that indexer throws KeyNotFoundException. The null check that follows can never be false, because the indexer never yields null. So a page with only Default.aspx.fr.resx, or none at all, throws from inside the constructor, which calls GetResources eagerly. The empty or partial entry stays in the cache, because it was stored before the scan.

A second path fails earlier. Directory.GetFiles throws DirectoryNotFoundException when the folder from Path.GetDirectoryName(path) does not exist. For local providers that is the page's App_LocalResources folder, and many pages never have one. The entry is already created at that point, so the first provider throws and later ones find an empty dictionary.

GetObject has the same weakness twice. First, when HttpContext.Current is null, GetResources returns without making an entry. GetObject then goes straight on to resourceCache[this.virtualPath] and throws. The comment in GetResources even says GetObject will just try again later, so the throw is not intended. Second, the fallback loop always ends with culture set to the invariant culture when neither the requested culture nor its parent has a file. The final resourceCache[this.virtualPath][culture] then throws again if there is no neutral file. The ResourceReader property indexes InvariantCulture directly too, so it throws whenever the key is cached without a neutral reader, even though its summary says it returns null.

I want every one of these places to treat "no reader" as a normal outcome. When there is no folder, GetResources should keep the empty entry and return. When there is no neutral file, it should skip the diagnostic entry, since there is nothing to read twice. GetObject should return null when no entry exists yet or when the chosen culture has no reader. ResourceReader should return null when either level of the lookup misses. TryGetValue fits each case, and it keeps the single-lock structure intact. Catching KeyNotFoundException around each lookup would also work, but it would hide real mistakes and cost an exception per miss on every page render. The diagnostic culture cannot exist without a neutral file, because it is built from that file's FileName. So skipping it is the only consistent choice; inventing an empty reader for it would not be.

In GetObject I check for the entry once, right after the optional GetResources call, and keep it in a local. The fallback loop can stay as it is: once the entry is known to exist, the loop's own resourceCache[this.virtualPath] lookups are safe. Only the final assignment needs to become a TryGetValue on that local. It sets readerToUse to null on a miss, and the existing return already maps a null reader to a null result. The loop comment stays true, because the loop still ends only by break.

For the missing folder, I test Directory.Exists on the directory name before scanning. I also guard against Path.GetDirectoryName returning null or empty, which would otherwise reach Directory.GetFiles as an invalid argument. The early return sits after the empty dictionary is stored, so the cache comment becomes accurate, and I extend it to mention the missing-folder case.

Take a page /app/Default.aspx with only Default.aspx.fr.resx, and a request for en-US. Today, the constructor throws KeyNotFoundException at the InvariantCulture lookup. A later provider finds the cached entry holding only fr. For en-US, GetObject steps to en, finds nothing, falls to the invariant culture, and throws at the final lookup. After the change, the constructor finishes with one fr reader and no diagnostic entry. The en-US lookup ends at the invariant culture, TryGetValue misses, and GetObject returns null, while a fr-CA request still reaches the fr reader through the parent step as before. For a page with no App_LocalResources folder, today the constructor throws DirectoryNotFoundException. Afterwards the entry is an empty dictionary and every key resolves to null.

Behaviour for well-formed folders is unchanged. When a neutral file exists, it is still added under the invariant culture and read again under a new DiagnosticCultureInfo key. The fallback order is the same, and Add still throws on two files that map to one culture; that is a separate concern I leave alone. Callers that get results today get the same results. The only visible difference is null, or a provider that constructs, where an exception came before. I also update the GetObject and ResourceReader summaries so they state the null results.

Tests should pin down four cases. A folder with only a culture-specific file must construct, serve that culture, and return null for other cultures. A missing folder must construct and return null. A call without a request context must return null and load resources on a later call that has one. A folder with a neutral file must still expose it through ResourceReader and still serve the diagnostic culture.

@@ -134,11 +134,17 @@
                 // gives "Strings.*resx", which leaves out another key's "StringsExtra.resx".
                 string pattern = Path.GetFileName(this.virtualPath) + ".*resx";
 
-                // The entry is created before scanning, so a folder with no matching files still
-                // leaves a cached empty dictionary.
+                // The entry is created before scanning, so a folder with no matching files, or no
+                // folder at all, still leaves a cached empty dictionary.
                 resourceCache[this.virtualPath] = new Dictionary<CultureInfo, IResourceReader>();
 
-                foreach (string filePath in Directory.GetFiles(Path.GetDirectoryName(path), pattern))
+                string directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                foreach (string filePath in Directory.GetFiles(directory, pattern))
                 {
                     // The culture comes from the dot-separated parts of the file name.
                     // "Default.aspx.fr.resx" has four parts, giving fr. "Strings.de.resx" has
@@ -160,8 +166,11 @@
 
                     resourceCache[this.virtualPath].Add(cultureInfo, new DiagnosticResourceReader(filePath, false));
                 }
-                IResourceReader resourceReader = resourceCache[this.virtualPath][CultureInfo.InvariantCulture];
-                if (resourceReader != null)
+                // Without a culture-neutral file there is nothing to read for the diagnostic
+                // culture, so no diagnostic entry is made.
+                IResourceReader resourceReader;
+                if (resourceCache[this.virtualPath].TryGetValue(CultureInfo.InvariantCulture, out resourceReader)
+                    && resourceReader != null)
                 {
                     // The culture-neutral file is read a second time with the flag set to true,
                     // under a new DiagnosticCultureInfo key.
@@ -173,7 +182,8 @@
         #region IResourceProvider Members
 
         /// <summary>
-        /// A null culture means the current UI culture.
+        /// A null culture means the current UI culture. The result is null when no reader fits the
+        /// culture, for example when there is no culture-neutral file to fall back to.
         /// </summary>
         object IResourceProvider.GetObject(string resourceKey, CultureInfo culture)
         {
@@ -188,6 +198,14 @@
                 if (!resourceCache.ContainsKey(this.virtualPath))
                 {
                     this.GetResources();
+                }
+
+                // Without a request context GetResources makes no entry yet, so there is no
+                // reader to choose and the key resolves to null until a later call.
+                Dictionary<CultureInfo, IResourceReader> readers;
+                if (!resourceCache.TryGetValue(this.virtualPath, out readers))
+                {
+                    return null;
                 }
 
                 // The loop ends only by break, because readerToUse is assigned after it. If fr-CA
@@ -215,7 +233,9 @@
                 }
                 while (readerToUse == null);
 
-                readerToUse = resourceCache[this.virtualPath][culture];
+                // The fallback ends at the invariant culture, which has no reader when the
+                // culture-neutral file is missing; the key then resolves to null.
+                readers.TryGetValue(culture, out readerToUse);
             }
 
 		    // The key lookup runs outside the lock, on the reader chosen above.
@@ -224,13 +244,24 @@
 
 
         /// <summary>
-        /// Exposes the culture-neutral reader, or null while nothing is cached for this key.
+        /// Exposes the culture-neutral reader, or null while nothing is cached for this key or
+        /// when no culture-neutral file exists.
         /// </summary>
         IResourceReader IResourceProvider.ResourceReader
         {
-            get { lock (resourceCache) return resourceCache.ContainsKey(this.virtualPath)
-		            ? resourceCache[this.virtualPath][CultureInfo.InvariantCulture]
-		            : null;
+            get
+            {
+                lock (resourceCache)
+                {
+                    Dictionary<CultureInfo, IResourceReader> readers;
+                    IResourceReader resourceReader;
+                    if (resourceCache.TryGetValue(this.virtualPath, out readers)
+                        && readers.TryGetValue(CultureInfo.InvariantCulture, out resourceReader))
+                    {
+                        return resourceReader;
+                    }
+                    return null;
+                }
             }
         }
         #endregion
